The character creation screen can ask the server to create a character more than once. Nothing stops the confirm dialog's Yes from starting a new creation request while one is still running, or after one has already succeeded. The decide button can reopen the dialog in the meantime, and the character buttons can still change the selection. A quick second confirmation can create a second character or fail on the server. It also runs the re-login and the created notification twice. Once a request has been sent, the screen should accept no other request or selection until that request fails.

Today `OnClickStart` is the only path to `CreateCharacterAsync`. It is hooked to the confirm dialog's `onClickYes` once in `Awake`. Each time it runs it trims the name, checks it against empty and the placeholder text, and, if the name passes, starts a new creation task. Nothing records that a request is already on its way, so every Yes with a valid name is turned into a fresh request.

A second Yes is easy to produce. `OnSelectDecide` opens the dialog whenever `selectedCharacter` is not -1. It does not check whether a request has been sent. The dialog probably closes after Yes, and the decide button probably stays usable until the controller moves on. So a player who confirms, sees no immediate change and confirms again sends two requests. Take the name "Ann" with code 1. Today two Yes clicks give two `CreateCharacterAsync("Ann", 1)` calls. If both succeed, `Relogin` runs twice, `CheckEncount` runs twice, and `SendCharacterCreatedEvent` reaches the controller twice. If the server allows only one character, the second call fails instead, after the first has already moved the flow on.

The character buttons raise a related problem. `SetSelectedCharacter` overwrites `selectedCharacter` and re-highlights the buttons at any time. `StartTask` gets `this.OnClickStart` as its second argument, which is probably what it calls again when the player retries after an error. A retry therefore reads `selectedCharacter` afresh. If the player taps another button while the first request is in flight, the highlight and the code a retry would send no longer match the request actually sent.

The fix should rest on one piece of state: whether this screen has sent a creation request that has not failed. I call it `isCreatingCharacter`. It is set just before `CreateCharacterAsync` is started. It is cleared only in the `OnComplete` branch where `t.IsCompleted` is false, because then no character exists and the player must be able to try again. On success it deliberately stays set. From then on the flow goes through `Relogin` and `CheckUnlockedHoles`, which retry themselves through their own `StartTask` calls and never come back to `OnClickStart`. The account already has its character, so no further creation request should ever leave this screen.

With the flag in place there are three guards, each returning early and doing nothing else. `OnClickStart` checks it first, before reading the name, so a late Yes neither sends a request nor touches the error label. `OnSelectDecide` checks it before its -1 test, so the dialog is not reopened during a request. `SetSelectedCharacter` checks it before assigning, so the highlighted button and `selectedCharacter` stay on the character being created. `CharacterSelectButton` still calls `SetSelectedCharacter(masterCharacterCode)` with the same signature. The only difference is that such a call is ignored while a request is pending or done, which is exactly the change wanted.

I considered unsubscribing `OnClickStart` from `onClickYes` after the first confirmation. That handles only the dialog. It leaves the selection and the decide button open, and it needs resubscribing on failure. It also does not cover the retry path, which calls `OnClickStart` directly and not through the event. A flag checked inside the methods covers every path. I also considered disabling the buttons or the input field. That would depend on widget behaviour I don't otherwise use here, and a programmatic call would still get through.

The main edge case is the retry after a failed creation. The retry must find the flag cleared, or it would silently do nothing and leave the player stuck. `OnComplete` runs when the task finishes, and a retry needs the player to act on an error prompt afterwards. So the flag is probably already false by the time `OnClickStart` is called again. That ordering inside `StartTask` still has to be checked. The other case is validation: an empty name or the placeholder text returns before the flag is set, so a rejected name never locks the screen.

Two comments become wrong and need rewriting. The one in `Awake` says each confirmed Yes leads to one creation attempt, which is no longer true. The one in the creation `OnComplete` says nothing further happens when the task is not completed, but that branch now clears the flag. The field gets a summary saying when it is set and why it stays set after success.

Consider the example again. With "Ann" and code 1, the first Yes sets the flag and sends `CreateCharacterAsync("Ann", 1)`. A second Yes returns at the guard, and a decide press in between does not reopen the dialog. If the request succeeds, `Relogin` and `SendCharacterCreatedEvent` each happen once. Now suppose the request fails and the player taps the button for code 2 before retrying. The flag has been cleared, so the selection moves to 2 and the retry sends code 2 under the player's own choice. During the failed attempt, by contrast, the tap on code 2 would have been ignored.

A test should check several things. Invoking `OnClickStart` twice before the first task completes starts exactly one creation task. After a failed completion, `OnClickStart` starts a new one. After a successful completion, it starts none. `SetSelectedCharacter` leaves `selectedCharacter` and the highlights unchanged while the flag is set. `OnSelectDecide` does not call `confirmDialog.Show` during that time.

@@ -29,17 +29,30 @@
     /// </summary>
     private int selectedCharacter = -1;
     private GameObject controller;
+    /// <summary>
+    /// Set when a creation request is sent. It is cleared again only if that request fails; after
+    /// a successful creation it stays set, because the account already has its character and the
+    /// screen must not request another one.
+    /// </summary>
+    private bool isCreatingCharacter = false;
 
     private void Awake()
     {
         // Looked up by name once; if no object has that name the field stays null.
         controller = GameObject.Find("CharacterSelectController");
-        // Subscribed once here, so each confirmed Yes leads to one creation attempt.
+        // Subscribed once here; OnClickStart ignores any Yes that arrives while a creation request
+        // is running or after the character has been created.
         confirmDialog.onClickYes += this.OnClickStart;
     }
 
     private void OnSelectDecide()
     {
+        // The dialog is not reopened while a request is pending or once the character exists.
+        if (isCreatingCharacter)
+        {
+            return;
+        }
+
         if (selectedCharacter == -1)
         {
             this.errorLabel.text = TextManager.GetString("ERROR_NO_CHARACTER_SELECTED");
@@ -55,6 +68,13 @@
 
     private void OnClickStart()
     {
+        // A request is already running or the character already exists; a further Yes must not
+        // create another character.
+        if (isCreatingCharacter)
+        {
+            return;
+        }
+
         var name = this.usernameInput.text.Trim();
         // Whitespace is trimmed first, so "   " becomes "" and is rejected, as is a name equal to
         // the input's placeholder text.
@@ -67,15 +87,23 @@
             var webApiManager = WebAPIManager.GetInstance();
             var webApi = webApiManager.WebAPI;
 
+            // Set before the request starts so that every later Yes, decide or selection is
+            // ignored until this request has failed.
+            isCreatingCharacter = true;
+
             var task = webApi.Interface.CreateCharacterAsync(name, this.selectedCharacter).
                 OnComplete(t =>
                 {
-                    // Only a completed task moves on to Relogin; otherwise nothing further happens
-                    // here.
+                    // Only a completed task moves on to Relogin; otherwise the character was not
+                    // created and the screen accepts a new attempt.
                     if (t.IsCompleted)
                     {
                         this.Relogin();
                     }
+                    else
+                    {
+                        isCreatingCharacter = false;
+                    }
                 });
 
             webApi.StartTask(task, this.OnClickStart);
@@ -84,6 +112,13 @@
 
     public void SetSelectedCharacter(int characterCode)
     {
+        // The selection is locked once a request is sent, so the highlighted button always matches
+        // the character being created.
+        if (isCreatingCharacter)
+        {
+            return;
+        }
+
         selectedCharacter = characterCode;
         SelectCharacter();
     }
